Stamps only look right when they are short and on one line. A stamp drawn as text puts everything on a single baseline, even if it contains line breaks, and a long stamp of either sort runs off the page. An image stamp with several lines always sets them flush left, even in the centre or on the right.

Both sorts should start a new line at each line break, and at spaces where a line would pass the page margins. Every line should align to the stamp's side of the page. Over-wide single words stay whole, and one-line stamps that fit must look as they do today.

There are two ways to stamp a page here, and they treat the stamp string differently. AddStampToPageAsText hands the whole string to one ShowTextAligned call at one x and one y. AddStampToPageAsImage measures the string, draws it into a bitmap of that size and places the bitmap. Neither looks at how wide the page is before deciding how to set the text.

The text path has the more obvious gap. A PDF show-text operation has no idea of a line, so a line break inside the string is just another character code. "Paid\nThank you" comes out on one baseline, with probably nothing visible where the break was. The caller asked for two lines and gets one.

The image path does a little better, because MeasureString and DrawString both understand line breaks. But DrawString is called at 0, 0 with no alignment, so each line begins at the left edge of the bitmap. For a stamp on the right of the page the short lines hang away from the margin, and for a centred stamp the block looks lopsided.

Both paths share the width problem. On a 612-point page the text method gives x as 306 for the middle column. A centred stamp that measures 700 points then reaches from -44 to 656, so it loses 44 points on each side. The image path makes a bitmap as wide as the string measures, whatever the page can hold, so a long enough stamp cannot fit either.

I considered shrinking the font until the stamp fits. That would override the fontSize the caller passes, and it would do nothing for line breaks. Breaking at spaces keeps the requested size and handles both problems with the same idea: first decide on the lines, then draw them. Letting GDI+ wrap inside a layout rectangle would serve the image stamp only, and the text stamp would still need its own rule, so the two could come to disagree about where breaks are allowed.

So I want one private step that turns a stamp into an array of lines, WrapStamp, with the measuring passed in as a function. The text path measures with _font.GetWidthPoint and the image path with MeasureString, since they use different fonts. The actual break points can differ between the two for the same stamp, but the rule is the same. The available width is the page width less two margins, 576 points on a 612-point page.

The splitting works in two stages. The string is first cut at line breaks, with the carriage return and line feed pair tried before either character alone so that it counts once. Any piece that fits is kept exactly as passed, including leading, trailing or doubled spaces. Only a piece that is too wide is taken apart at spaces and refilled word by word, and there runs of spaces do collapse to one. That seems a fair price, since such a piece does not fit the page today.

A single word wider than the page has no good break. I leave it whole rather than cut it between letters, so a stamp that is one word without line breaks always comes back as the same string. A piece made only of spaces that is too wide yields no words at all, and the fallback to the piece itself keeps a null out of the list. Blank lines between two breaks survive as empty strings and keep their vertical space.

For the text stamp the vertical position has to account for the block. Today the formula uses fontSize as the height. I replace it with a block height of one font size plus one leading for each further line, with a leading of 1.2 times the font size. The resulting y is the baseline of the last line, and earlier lines sit above it. The x value needs no change, because it is already the alignment point and ShowTextAligned can align each line to it separately.

Take "Paid\nThank you" at size 12 in the right column of the bottom row on a 612 by 792 page. At present y is 792 - 18 - 12 less 744, which is 18 before the descent term, and the whole string ends at x 594 on that one baseline. With the block height, the height is 26.4 and y is 747.6 less 729.6, again 18. So "Thank you" sits at 18 and "Paid" at 32.4, both less the descent, and both end at 594. A stamp in the bottom row therefore grows upwards and keeps its margin.

The one-line case should come out the same by arithmetic and not by a special branch. With one line the block height is fontSize, so y is what it is today, and the offset added in the loop is zero. The test code already stamps "Stamp" at the bottom right with size 12. That is one word, so it reaches ShowTextAligned with the same string and the same coordinates.

In the image path I measure the joined lines once for the bitmap size, then draw each line at its own offset: the spare width times the column, halved. With one line the spare width is the measured width less itself, so the offset is exactly zero and the text is drawn at 0, 0 as now. I prefer this to a StringFormat alignment in a rectangle, because the bitmap size is rounded up and centring in the rounded box could nudge existing one-line stamps by a fraction of a pixel. Line distance comes from font.GetHeight, so it suits the font being drawn and should agree with the height that MeasureString reports.

There are limits I accept. A stamp with a great many lines can still be taller than the page, and this does nothing about that, because dropping text or changing its size would be worse surprises. The bitmap is rounded up to whole pixels, so an image stamp that only just fits may reach into the margin by less than a point. The public signatures stay as they are, so callers such as the controller need no change.

A test should pin down four things: that a stamp with a line break yields two separate baselines, that a long stamp in the centre stays inside the margins, that a single over-wide word is still shown in one piece, and that a short one-line stamp keeps its present position. Text positions can probably be read back from the written page with the PDF library's own parser. The image path is harder to inspect, so checking the size of the placed image for a long stamp is likely enough there.

@@ -5,8 +5,12 @@
  * trial stamp. CloseDocument closes the document and the stream. Shared state lives in _state
  * (writer, page image, content layer, page index) and in the scale factors, so a words-only page
  * reuses the scale of the last image. Dispose closes a document that is still open.
+ * Stamps, drawn as text or as an image, may take several lines: they break at the line breaks
+ * they hold and at spaces where a line would pass the page margins, and every line is aligned
+ * to the side of the page the stamp stands on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using iTextSharp.text;
@@ -24,10 +28,16 @@
     public class SearchablePdfWriter : IPdfWriter
     {
         /// <summary>
-        /// Space in points kept between a stamp and the page edges, used by both stamp placement
-        /// methods; 18 points is a quarter inch.
+        /// Space in points kept between a stamp and the page edges, used to place stamps and to find
+        /// the width at which their lines break; 18 points is a quarter inch.
         /// </summary>
         private const float Margin = 18f;
+
+        /// <summary>
+        /// Distance between the baselines of two lines of a text stamp, as a multiple of its font
+        /// size. An image stamp takes the line spacing of its own font instead.
+        /// </summary>
+        private const float StampLeading = 1.2f;
 
         private Document _document;
         private FileStream _outputFile;
@@ -160,9 +170,10 @@
         }
 
         /// <summary>
-        /// Measures the text on a throwaway 1 by 1 bitmap, draws it black on white into a bitmap of
-        /// the measured size rounded up, saves that bitmap as PNG bytes and places the resulting
-        /// image through PlaceStamp.
+        /// Breaks the stamp into lines, measures them on a throwaway 1 by 1 bitmap and draws them
+        /// black on white into a bitmap of the measured size rounded up, each line aligned to the
+        /// side that the position names. That bitmap is saved as PNG bytes and the resulting image
+        /// is placed through PlaceStamp.
         /// </summary>
         public void AddStampToPageAsImage(string stamp, PagePositionEnum position, int fontSize)
         {
@@ -170,20 +181,36 @@
             using (System.Drawing.Font font = new System.Drawing.Font(_state.TextFont.FontFamily, fontSize, System.Drawing.GraphicsUnit.Pixel))
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
             using (System.Drawing.Graphics measuring = System.Drawing.Graphics.FromImage(bitmap))
-            using (System.Drawing.Bitmap stampBitmap = new System.Drawing.Bitmap(bitmap, System.Drawing.Size.Ceiling(measuring.MeasureString(stamp, font))))
-            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(stampBitmap))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                canvas.Clear(System.Drawing.Color.White);
-                canvas.DrawString(stamp, font, System.Drawing.Brushes.Black, 0, 0);
-                stampBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                // The stream's buffer runs past its length: only the written bytes are the PNG.
-                byte[] data = new byte[stream.Length];
-                Array.Copy(DocumentHelper.DocumentOps.GetStreamBytes(stream, (char)0, 0), data, data.Length);
-                PlaceStamp(DocumentHelper.LoadImageFromBytes(data, 0, (char)0), position, DocumentHelper.DocumentOps.GetPixelDimension(stampBitmap, (char)112, 3), DocumentHelper.DocumentOps.GetPixelDimension(stampBitmap, (char)112, 4));
-            }
-        }
-
+            {
+                string[] lines = WrapStamp(stamp, text => measuring.MeasureString(text, font).Width);
+                // Measured together, the lines give the width of the widest one and the full height.
+                System.Drawing.SizeF size = measuring.MeasureString(string.Join("\n", lines), font);
+                int column = (int)position % 3;
+                using (System.Drawing.Bitmap stampBitmap = new System.Drawing.Bitmap(bitmap, System.Drawing.Size.Ceiling(size)))
+                using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(stampBitmap))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    canvas.Clear(System.Drawing.Color.White);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // The spare width goes to the right of the line in column 0, to both sides
+                        // in column 1 and to the left in column 2.
+                        float spare = size.Width - measuring.MeasureString(lines[i], font).Width;
+                        canvas.DrawString(lines[i], font, System.Drawing.Brushes.Black, spare * column / 2, i * font.GetHeight(canvas));
+                    }
+                    stampBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    // The stream's buffer runs past its length: only the written bytes are the PNG.
+                    byte[] data = new byte[stream.Length];
+                    Array.Copy(DocumentHelper.DocumentOps.GetStreamBytes(stream, (char)0, 0), data, data.Length);
+                    PlaceStamp(DocumentHelper.LoadImageFromBytes(data, 0, (char)0), position, DocumentHelper.DocumentOps.GetPixelDimension(stampBitmap, (char)112, 3), DocumentHelper.DocumentOps.GetPixelDimension(stampBitmap, (char)112, 4));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the stamp into lines and shows them as visible text in the document font, stacked
+        /// from top to bottom and each aligned to the side that the position names.
+        /// </summary>
         public void AddStampToPageAsText(string stamp, PagePositionEnum position, int fontSize)
         {
             // Columns give the alignment (left, centre, right) and rows run top to bottom.
@@ -196,10 +223,14 @@
             // 1, the right margin for column 2. On a 612-point page, column 1 gives 18 + 576 / 2 =
             // 306.
             float x = Margin + column * (page.Width - 2 * Margin) / 2;
-            // Row 0 puts the top of the text one margin below the page top and row 2 one margin
-            // above the bottom. The descent term then adjusts the baseline by the font's descent
-            // at this size.
-            float y = page.Height - Margin - fontSize - row * (page.Height - 2 * Margin - fontSize) / 2 - _font.GetFontDescriptor(BaseFont.DESCENT, fontSize);
+            string[] lines = WrapStamp(stamp, text => _font.GetWidthPoint(text, fontSize));
+            // One line is as tall as the font size; every further line adds one leading.
+            float leading = fontSize * StampLeading;
+            float height = fontSize + (lines.Length - 1) * leading;
+            // Row 0 puts the top of the lines one margin below the page top and row 2 puts their
+            // bottom one margin above the page bottom. The descent term then adjusts the baseline
+            // of the last line by the font's descent at this size.
+            float y = page.Height - Margin - height - row * (page.Height - 2 * Margin - height) / 2 - _font.GetFontDescriptor(BaseFont.DESCENT, fontSize);
             PdfContentByte content = DocumentHelper.DocumentOps.GetDirectContent(_state.OutputWriter, (char)32, (char)1);
             content.BeginText();
             DocumentHelper.DocumentOps.SetTextRenderMode(content, PdfContentByte.TEXT_RENDER_MODE_FILL, 0, 0);
@@ -207,7 +238,9 @@
             content.SetHorizontalScaling(100f);
             // The column doubles as the iTextSharp alignment constant: 0 is left, 1 is centre and
             // 2 is right.
-            content.ShowTextAligned(column, stamp, x, y, 0);
+            // y belongs to the last line, so the earlier lines are raised above it.
+            for (int i = 0; i < lines.Length; i++)
+                content.ShowTextAligned(column, lines[i], x, y + (lines.Length - 1 - i) * leading, 0);
             content.EndText();
         }
 
@@ -243,6 +276,43 @@
             DocumentHelper.PdfOps.SetPageEmpty(_state.OutputWriter, false, 0, 0);
             // Increases by one for each page started.
             _state.PageIndex++;
+        }
+
+        /// <summary>
+        /// Splits a stamp into the lines it is drawn on: at its own line breaks, and at spaces where
+        /// a line would be wider than the page between its margins. A single word that is too wide
+        /// stays whole.
+        /// </summary>
+        /// <param name="stamp">The stamp text.</param>
+        /// <param name="measure">Gives the width in points of a piece of the stamp.</param>
+        private string[] WrapStamp(string stamp, Func<string, float> measure)
+        {
+            float available = _document.PageSize.Width - 2 * Margin;
+            List<string> lines = new List<string>();
+            // "\r\n" comes first so that the pair counts as one line break.
+            foreach (string piece in stamp.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                // A piece that fits keeps its spaces exactly as they were passed.
+                if (measure(piece) <= available)
+                {
+                    lines.Add(piece);
+                    continue;
+                }
+                string line = null;
+                foreach (string word in piece.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extended = line == null ? word : line + " " + word;
+                    if (line != null && measure(extended) > available)
+                    {
+                        lines.Add(line);
+                        extended = word;
+                    }
+                    line = extended;
+                }
+                // A piece of nothing but spaces has no words and is kept as it is.
+                lines.Add(line ?? piece);
+            }
+            return lines.ToArray();
         }
 
         private void PlaceStamp(Image image, PagePositionEnum position, float width, float height)
